Reading a zone point's local points before they have been set ends in a bare null reference error, and a bad index gives an error that does not say which point was asked. A path result with no target or a null path fails the same way and leaves a half-filled list that later reads treat as real. Each failure should identify the zone point and the problem: an invalid-operation error for an unset list, an argument error for a bad path result, and still an index-out-of-range error for a bad index. A rejected set of results must leave the previous list intact.

The local points live in m_data.m_localPoints, which is null until something fills it. GetNumLocalPoints takes Length straight from it, GetDistanceSortedLocalPoint indexes straight into it, and DistanceSortedLocalPoints runs a foreach over it. If the list has not been supplied, all three end in a NullReferenceException that says nothing about which point was involved or what step was skipped. Navigation data holds many of these points, so an error without the zone and point indices is very hard to trace back.

The more harmful problem is on the writing side. The setter assigns a new array of count elements to m_data.m_localPoints before its loop starts, then fills it one element at a time. If an entry has a null m_object or a null m_path, the loop throws part way and the new array is already in place. The old list is gone and the new one is partly default values.

Take a call with three entries where the second has no m_object. Today element 0 is filled, reading the second target's position or indices throws, and the object is left with an array of length 3. GetNumLocalPoints then returns 3, and elements 1 and 2 read as zone 0, point 0, at distance 0 with a zero direction. Those look like valid and very close neighbours. If anything further up swallows the first exception, the search logic goes on with false data.

So the setter should build into a local array and assign it to m_data only after the loop finishes. With the same three entries, the call throws on the second one and m_data.m_localPoints is still whatever it was before, whether null or an earlier list. Validating everything in a separate pass first would give the same guarantee, but it means walking the list twice and keeping two loops in agreement. Moving the assignment is smaller and also covers failures I have not thought of.

For the entries themselves I check the two members whose absence breaks the loop: m_object and m_path. Either one being null becomes an ArgumentException for points, giving the position in the list and the point being filled. For point 4 of zone 2 and the case above, the message reads "Cannot set the local points of zone point 4 in zone 2: points[1] has no target zone point." When only the path is null the target is known, so the message names the target as well.

I considered treating a null path like an empty one, since the direction expression already falls back to the straight line when the path has fewer than two nodes. I decide against it. ZoneManager passes a new empty list together with float.MaxValue when it has no real path, so empty already means "unknown", and a null is more likely a mistake by whoever built the result. Empty paths and float.MaxValue distances have to keep working, and neither check touches them. I also leave skipping bad entries out, because that would silently shorten the list.

On the reading side, one private accessor that returns the array or throws serves all three readers, so the wording stays in one place. InvalidOperationException fits, because the arguments are fine and the object is simply not ready. For point 4 of zone 2, GetNumLocalPoints goes from an anonymous null reference to a message that says the local points of zone point 4 in zone 2 have not been set and what supplies them. Returning 0 would be gentler, but it would make "never computed" look like "computed, nothing nearby", and that hides the very mistake worth finding.

A bad index needs its own message. With three local points, asking for index 3 today gives the runtime's generic IndexOutOfRangeException. After the change it says that local point index 3 is out of range for zone point 4 in zone 2, whose local point count is 3. I keep the exception type. ArgumentOutOfRangeException is the more usual choice for a parameter, but it does not derive from the current type, and switching would break any handler that catches it for no gain in clarity. Zone reads the count and then fetches points by index, so its ordinary loop never reaches this branch.

DistanceSortedLocalPoints is an iterator, so its body runs only when enumeration begins. I could split it so that a missing list is reported at the call itself, but then code that takes the sequence first and fills the list before enumerating would start to fail, although it works today. I keep the timing and note it in a comment.

The exception types come from the System namespace, so that import has to be added; nothing in these lines uses a name I expect to clash with it. The header comment says that counting or enumerating a null list throws, which stays true but is vague, so it should state which exception appears. One gap remains: if ProcessObject is a class, a null entry in the list still gives a plain null reference when m_object is read. It is probably a struct, but that has to be checked. Either way the previous list now survives.

Tests should pin down the unset list for all three readers, including that calling DistanceSortedLocalPoints alone does not throw while enumerating it does. They should cover indices -1 and count, and check that messages carry both indices. The most valuable one sets a good list, then passes a list whose second entry has no target, expects an ArgumentException, and confirms that the first list is unchanged. A last case should show that an empty path still yields the straight-line direction.

@@ -3,8 +3,10 @@
  * points, each with the path distance to it and the direction the path first heads. All of this
  * lives in one Data struct, which the data property copies in or out. SetDistanceToLocalPoints
  * builds the list from path results, and the other accessors read it in the caller's order. Until
- * that method or a data assignment runs, the list is null, so counting or enumerating it throws.
+ * that method or a data assignment supplies the list, counting, indexing or enumerating it throws
+ * an InvalidOperationException that names this point.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -57,18 +59,28 @@
 
     public int GetNumLocalPoints()
     {
-        return m_data.m_localPoints.Length;
+        return GetRequiredLocalPoints().Length;
     }
 
     public OtherPoint GetDistanceSortedLocalPoint(int index)
     {
         // Indices follow the list given to SetDistanceToLocalPoints; nothing here sorts it.
-        return m_data.m_localPoints[index];
+        OtherPoint[] localPoints = GetRequiredLocalPoints();
+
+        if (index < 0 || index >= localPoints.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Local point index {0} is out of range for {1}, whose local point count is {2}.",
+                index, Describe(), localPoints.Length));
+        }
+
+        return localPoints[index];
     }
 
     public IEnumerable<OtherPoint> DistanceSortedLocalPoints()
     {
-        foreach (OtherPoint point in m_data.m_localPoints)
+        // Runs lazily, so a missing list is reported when enumeration starts, not at the call.
+        foreach (OtherPoint point in GetRequiredLocalPoints())
             yield return point;
     }
 
@@ -77,24 +89,34 @@
         if (points != null)
         {
             int count = points.Count;
-            m_data.m_localPoints = new OtherPoint[count];
+            OtherPoint[] localPoints = new OtherPoint[count];
 
             for (int i = 0; i < count; ++i)
             {
                 ZonePoint pt = points[i].m_object;
+
+                if (pt == null)
+                    throw CreateEntryException(i, "has no target zone point");
+
+                // An empty path is fine and means that no route is known; a null one is a mistake.
+                if (points[i].m_path == null)
+                    throw CreateEntryException(i, "has a null path to " + pt.Describe());
 
                 // Uses the first path segment when the path has at least two nodes, otherwise the
                 // straight line to the target; for example, nodes (0,0,0) and (3,0,4) give
                 // (0.6,0,0.8).
                 Vector3 initialPathDirection = points[i].m_path.Count > 1 ? (points[i].m_path[1] - points[i].m_path[0]).normalized : (pt.GetZonePointPosition() - m_data.m_zonePointPosition).normalized;
 
-                m_data.m_localPoints[i] = new OtherPoint() {
+                localPoints[i] = new OtherPoint() {
                     m_zoneIndex = pt.GetZoneIndex(),
                     m_zonePointIndex = pt.GetZonePointIndex(),
                     m_distance = points[i].m_distance,
                     m_initialPathDirection = initialPathDirection
                 };
             }
+
+            // Assigned only after every entry succeeded, so a failed call keeps the previous list.
+            m_data.m_localPoints = localPoints;
         }
         else
         {
@@ -104,5 +126,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local points, or throws when nothing has supplied them yet.
+    /// </summary>
+    private OtherPoint[] GetRequiredLocalPoints()
+    {
+        if (m_data.m_localPoints == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The local points of {0} have not been set; call SetDistanceToLocalPoints or assign data that holds them first.",
+                Describe()));
+        }
+
+        return m_data.m_localPoints;
+    }
+
+    private ArgumentException CreateEntryException(int entry, string problem)
+    {
+        return new ArgumentException(string.Format(
+            "Cannot set the local points of {0}: points[{1}] {2}.",
+            Describe(), entry, problem), "points");
+    }
+
+    /// <summary>
+    /// Names this point in error messages, for example "zone point 4 in zone 2".
+    /// </summary>
+    private string Describe()
+    {
+        return string.Format("zone point {0} in zone {1}", m_data.m_zonePointIndex, m_data.m_zoneIndex);
+    }
+
     public Data data    { get { return m_data; } set { m_data = value; } }
 }
